The override view talks back to the machine when nobody has touched it. Opening it commands whatever the three inputs happen to hold, and every rapid, feed or spindle factor the machine reports is returned as a command, rounded to whole percent. A late report can therefore undo what the operator has just chosen. Only a change made on an input should be commanded; opening the view and showing reports should send nothing. When the feed and spindle limits are refreshed, the inputs should again show the percent last reported, unless the operator has moved them since.

The view does two jobs over one property. Factors from the status streams are written into each OverrideInput with SetValue, and a WhenAnyValue subscription on the same input's Value turns each change into a MachineOverrideCommand. The second subscription has no way to know who caused the change, so a report from the machine and a move by the operator look identical to it. The comment above the feed subscription even states that values from the status streams are sent back as commands.

That echo is not harmless, because the percent is rounded on the way in. If the machine reports a feed factor of 0.854, the input is set to 85, and if that differs from the value before, the present subscription executes a Feed command with 0.85. The machine ran at 0.854 and is now told to run at 0.85 merely because somebody had the view open. Under the new lines the input still shows 85, but nothing is executed.

Timing makes it worse. Suppose the operator moves the feed from 100 to 90 and then to 80, and the report for 90 arrives while the input already holds 80. Today SetValue(90) changes the input, and a command of 0.9 goes out after the 0.8 the operator wanted. The two sides can then chase each other for a while. With the new behaviour the input briefly shows 90, no command follows, and the report of 0.8 brings the display back to where the operator left it.

Activation is the other source of unwanted commands. WhenAnyValue emits the current value as soon as it is subscribed, so each activation executes three commands at once. On the first activation, if no report has been applied yet, these carry the starting 100 percent, a factor of 1.0. On a later activation they carry whatever the inputs held when the view was last active. If the feed has meanwhile been changed elsewhere, say on a panel, opening the view pushes the stale value over it.

The initial emission is easy to deal with: Skip(1) on each of the three value streams drops exactly that first value and leaves later changes alone. It works whether or not the dispatcher has already delivered reports by then, since the emission always reflects the value at the moment of subscription. The order of the subscriptions therefore does not matter for this part.

For the echo I considered comparing each new value with the last reported percent and staying silent when they match. That fails in a plain case: the machine reports 100, the operator goes to 90 and straight back to 100, and the second move would be swallowed because 100 is still the last report. It would also miss the case where the input limits a reported percent to its maximum, because the resulting value then differs from the report and would be sent.

So I prefer to mark the period in which the machine is the one changing the input. A small private class, ReportedOverride, pairs a control with its override type, and its IsApplying flag is true only while a report or a limit is being written. SendOperatorChange returns early when that flag is set. The flag is cleared in a finally block, so an exception from an input cannot leave the control permanently mute. In the back-and-forth case above both the 90 and the 100 are sent, since neither happens under the flag.

This relies on SetValue raising the change of Value before it returns. WhenAnyValue itself delivers synchronously, and the input probably does too, but that still has to be checked against the input type. If it deferred the notification, the flag would already be cleared when the value came through. A test that feeds a report through the status stream and counts executed commands settles it.

The flag also needs one thread. The status subscriptions already observe on the dispatcher, but the EnabledObs subscription sets the feed and spindle MaxValue on whatever thread the handler reports from. I move that subscription onto the dispatcher as well, which suits UI-bound inputs anyway and lets ReportedOverride do without locking. The visible consequence is that the maxima are refreshed when the dispatcher gets to them, not inside the handler's own notification.

Refreshing the limits deserves the same care as reports. Lowering a maximum may make an input pull its value down, and that is no operator decision, so it happens under the flag. There is also a gap in the other direction: if a report of 1.1 arrives while the feed maximum is still 100, an input that limits its value shows 100, and raising the maximum to 120 later does not bring back 110. SetMaximum therefore applies the last reported percent once the new maximum is in place.

Reapplying a report must not wipe out a newer choice, though. If the machine reported 100, the operator has just selected 80 and the handler then reports enabled, writing 100 back would be wrong on screen until the next report. For that reason SendOperatorChange forgets the stored percent before executing the command, and a limit refresh then leaves the value to the input until the machine reports again. A report that comes in after the operator's move is stored as usual, as it is again the newest thing the machine has said.

I create the three ReportedOverride instances inside the activation block and not as fields. Reports are not received while the view is inactive, so a percent remembered from an earlier activation could be outdated, and a fresh instance has nothing to reapply. The inputs themselves keep their displayed value between activations as they do now; the difference is that this value no longer reaches the machine by itself.

One effect has to be accepted knowingly. The activation commands also carried Enable true, so a machine that depends on the view being opened to switch its overrides on would now wait for the first operator move. I think that is right, because opening a panel should not alter motion, but it is worth checking on the handler side. Commands that are sent keep their form: the same type, the percent times 0.01 and Enable true. The constructor and the three public controls stay the same too, so the start-up code that builds this view model and the plasma workspace that sets IsVisible on the spindle control need no change.

Tests should use a controllable dispatcher and a recording command handler. Activating must execute nothing; a feed report of 0.85 must set the input to 85 and execute nothing; setting the feed to 90 afterwards must execute one Feed command with a factor of about 0.9 and Enable true. A further case should report 1.1 under a low feed maximum, raise the maximum, signal enabled and expect 110 with no command, and its counterpart should move the input first and expect the operator's value to survive. Rapid and spindle need the report and operator cases as well, so that each control is shown to be wired to its own type.

@@ -1,10 +1,11 @@
 /*
  * Drives the rapid, feed and spindle override controls, each a RangedOverrideVm holding an integer
  * percent input. While the view is active, override factors from IOverrideStatus arrive on the
- * dispatcher and are shown as rounded percent, and every input change is sent back as a
- * MachineOverrideCommand with the percent times 0.01 and Enable true. Feed and spindle maxima are
- * computed from the status maxima at construction and computed again whenever the command handler
- * reports enabled.
+ * dispatcher and are shown as rounded percent without being commanded again. Only a change made on
+ * an input itself is sent, as a MachineOverrideCommand with the percent times 0.01 and Enable true;
+ * activation alone sends nothing. Feed and spindle maxima are computed from the status maxima at
+ * construction and computed again on the dispatcher whenever the command handler reports enabled.
+ * The last reported percent is then shown again, unless the operator has moved the input since.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,6 +27,63 @@
         private readonly ICommandHandler<MachineOverrideCommand> command_;
         private readonly ISchedulerProvider schedulerProvider_;
         private readonly ITranslationProvider translator_;
+
+        /*
+         * Pairs one override control with the percent the machine last reported for it, and marks
+         * the time in which the machine, not the operator, is changing the input. It is used on the
+         * dispatcher only, so it needs no locking.
+         */
+        private sealed class ReportedOverride
+        {
+            private readonly RangedOverrideVm vm_;
+            private int? percent_;
+
+            public MachineOverrideType Type { get; }
+            public bool IsApplying { get; private set; }
+
+            public ReportedOverride(MachineOverrideType type, RangedOverrideVm vm)
+            {
+                Type = type;
+                vm_ = vm;
+            }
+
+            public void Show(int percent)
+            {
+                percent_ = percent;
+                Apply(() => vm_.OverrideInput.SetValue(percent));
+            }
+
+            public void SetMaximum(int maximum)
+            {
+                Apply(() =>
+                {
+                    vm_.OverrideInput.MaxValue = maximum;
+                    // The report may have arrived while the previous maximum was too low for it.
+                    if (percent_.HasValue)
+                    {
+                        vm_.OverrideInput.SetValue(percent_.Value);
+                    }
+                });
+            }
+
+            public void Forget()
+            {
+                percent_ = null;
+            }
+
+            private void Apply(Action change)
+            {
+                IsApplying = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    IsApplying = false;
+                }
+            }
+        }
 
         public RangedOverrideVm RapidOverrideVm { get; }
         public RangedOverrideVm FeedOverrideVm { get; }
@@ -65,7 +123,7 @@
             RapidOverrideVm.OverrideInput.MaxValue = 100;
             RapidOverrideVm.OverrideInput.TickFrequency = 1;
             // The inputs start at 100 percent, a factor of 1.0, until status values arrive after
-            // activation.
+            // activation. This starting value is for display and is not commanded.
             RapidOverrideVm.OverrideInput.SetValue(100);
 
             FeedOverrideVm = new RangedOverrideVm(
@@ -97,8 +155,15 @@
             // next activation.
             this.WhenActivated(disposables =>
             {
+                // Created per activation, because a percent reported before the view was last
+                // deactivated may be outdated.
+                var rapid = new ReportedOverride(MachineOverrideType.Rapid, RapidOverrideVm);
+                var feed = new ReportedOverride(MachineOverrideType.Feed, FeedOverrideVm);
+                var spindle = new ReportedOverride(MachineOverrideType.SpindleSpeed, SpindleOverrideVm);
+
                 /* control behavior when machine changes states. */
                 command_.EnabledObs
+                    .ObserveOn(schedulerProvider_.Dispatcher)
                     .Subscribe(rdy =>
                     {
                         // Maxima are read again only on a true value, so config limits that become
@@ -106,8 +171,8 @@
                         if (rdy)
                         {
                             /* fetch overrides values */
-                            FeedOverrideVm.OverrideInput.MaxValue = (int)Math.Round(status_.MaxFeedOverride * 100);
-                            SpindleOverrideVm.OverrideInput.MaxValue = (int)Math.Round(status_.MaxSpindleOverride * 100);
+                            feed.SetMaximum((int)Math.Round(status_.MaxFeedOverride * 100));
+                            spindle.SetMaximum((int)Math.Round(status_.MaxSpindleOverride * 100));
                         }
                     })
                     .DisposeWith(disposables);
@@ -116,35 +181,54 @@
                 // are applied on the dispatcher because they change UI-bound inputs.
                 status_.RapidOverrideObs
                     .ObserveOn(schedulerProvider_.Dispatcher)
-                    .Subscribe(x => RapidOverrideVm.OverrideInput.SetValue((int)Math.Round(x * 100)))
+                    .Subscribe(x => rapid.Show((int)Math.Round(x * 100)))
                     .DisposeWith(disposables);
 
                 status_.FeedOverrideObs
                     .ObserveOn(schedulerProvider_.Dispatcher)
-                    .Subscribe(x => FeedOverrideVm.OverrideInput.SetValue((int)Math.Round(x * 100)))
+                    .Subscribe(x => feed.Show((int)Math.Round(x * 100)))
                     .DisposeWith(disposables);
 
                 status_.SpindleOverrideObs
                     .ObserveOn(schedulerProvider_.Dispatcher)
-                    .Subscribe(x => SpindleOverrideVm.OverrideInput.SetValue((int)Math.Round(x * 100)))
-                    .DisposeWith(disposables);
-
+                    .Subscribe(x => spindle.Show((int)Math.Round(x * 100)))
+                    .DisposeWith(disposables);
+
+                // WhenAnyValue emits the current value on subscription. Skip(1) drops it in all
+                // three streams, because activating the view is not an operator change.
                 /* typical rapid command will be ON */
                 this.WhenAnyValue(x => x.RapidOverrideVm.OverrideInput.Value)
-                    .Subscribe(x => command_.Execute(new MachineOverrideCommand(MachineOverrideType.Rapid, x * 0.01, true)))
-                    .DisposeWith(disposables);
-
-                // Values set from the status streams above also pass through here and are sent
-                // back as commands.
+                    .Skip(1)
+                    .Subscribe(x => SendOperatorChange(rapid, x * 0.01))
+                    .DisposeWith(disposables);
+
+                // Values set from the status streams above also pass through here, but
+                // SendOperatorChange does not send them back.
                 this.WhenAnyValue(x => x.FeedOverrideVm.OverrideInput.Value)
-                    .Subscribe(x => command_.Execute(new MachineOverrideCommand(MachineOverrideType.Feed, x * 0.01, true)))
+                    .Skip(1)
+                    .Subscribe(x => SendOperatorChange(feed, x * 0.01))
                     .DisposeWith(disposables);
 
                 // Same mapping for the spindle input, sent as the SpindleSpeed type.
                 this.WhenAnyValue(x => x.SpindleOverrideVm.OverrideInput.Value)
-                    .Subscribe(x => command_.Execute(new MachineOverrideCommand(MachineOverrideType.SpindleSpeed, x * 0.01, true)))
+                    .Skip(1)
+                    .Subscribe(x => SendOperatorChange(spindle, x * 0.01))
                     .DisposeWith(disposables);
             });
+        }
+
+        private void SendOperatorChange(ReportedOverride reported, double factor)
+        {
+            // The machine itself is the source of this value.
+            if (reported.IsApplying)
+            {
+                return;
+            }
+
+            // The operator's choice is newer than the last report, so a refresh of the maxima must
+            // not bring that report back.
+            reported.Forget();
+            command_.Execute(new MachineOverrideCommand(reported.Type, factor, true));
         }
     }
 }
